The baud-rate drop-down only speaks up once it is too late. Committing a different rate writes it first, then shows the warning with a single OK button, and then the meter is disposed. Someone who picked the wrong rate learns the consequence with no way to back out. Please let a parameter definition opt in to being asked beforehand, with OK and Cancel. Cancel should write nothing, keep the meter open and return the list to the last committed choice. OK should proceed without a second message. Definitions that don't opt in must behave as they do today.

The commit in ParamBaudRate runs in a fixed order. It calls base.CommitRegister, compares the mapped value of the selected position with the remembered one, and on a difference shows Message in a box with only an OK button, stores the new value and disposes the meter. By the time anyone reads the warning, the selection has been written. The box informs but offers no choice, and dismissing it in any way leads to the same disposal.

A baud rate is an awkward setting to get wrong, because a change ends the current connection object. That makes it worth a question before the write. I don't want to impose it on everyone, though: existing definitions carry a Message that may be worded as a statement about something already done, and their users are used to the present sequence. So it becomes a boolean on the control, false unless set. Since the base class file already deals in XML serialization and the control's settings are public properties, this one is probably read from stored definitions too. Marking false as its default value keeps the serializer from writing an extra element for controls that never use it, and definitions without it still load as false.

I considered simply swapping the order for all controls, or turning the existing box into OK and Cancel where it stands. The first changes what every current definition does. The second is worse, since Cancel after base.CommitRegister would have to undo a write that already went out. Asking before the base call means there is nothing to undo. I also keep the same Message and the same title, so no new localized text is needed; an author who switches the option on should word Message so that OK and Cancel make sense as answers.

Cancelling needs a position to return to, and the class only remembers the mapped value. I could search for the position holding that value, but two positions might map to the same number and the search could then land on the wrong one. Remembering the selected index next to the value is simpler and exact. It is captured in BuildControl just before the value is read, and updated in the same branch of the commit that updates the value, so the two move together.

Take a control where position 0 maps to 4 and position 1 maps to 5, built with position 0 selected. The user picks position 1 and commits. Today 5 is written, the OK box appears, the remembered value becomes 5 and the meter is disposed. With the option on, the box appears first. Cancel sets the list back to position 0, the remembered value stays 4, base.CommitRegister is never reached and the meter is not disposed. OK writes 5, shows no second box, remembers 5 and position 1, and disposes the meter. With the option off, the sequence is the present one.

Committing without a real change should stay silent. If position 0 is still selected, the mapped value 4 equals the remembered 4, so the question is skipped, the base commit runs as now, and nothing is disposed. The new check tests the option first, so a control that leaves it off does not look up the dictionary any earlier than it does today.

Two side effects deserve a mention. Putting the index back is a selection change like any other, so the change handlers fire again, which is right because listeners should see the value return. And the option only fully delivers when nothing is written before the commit. With PropertyChanged set to true the selection has probably reached the register already, so Cancel could only put the old value back afterwards. I state that in the property's comment rather than trying to cover both modes.

A test should pin down four paths: option off with a changed value, option on with Cancel, option on with OK, and option on with no change. The box itself is modal, so these probably need a manual check or some UI automation. The Cancel path matters most: no write, no disposal, old position selected, and a second attempt at the same rate asking again. It still has to be checked whether any code that commits several parameters in a row assumes the baud rate always went through, since CommitRegister returns nothing to say otherwise.

@@ -118,12 +118,22 @@
     }
 
     /// <summary>
-    /// Baud-rate drop-down. When a commit changes the mapped value, it shows Message as a warning
-    /// and disposes the meter.
+    /// Baud-rate drop-down. When a commit changes the mapped value, it shows Message and disposes
+    /// the meter. Message is a warning after the write, or a question before it when
+    /// ConfirmChange is set.
     /// </summary>
     public class ParamBaudRate : ParamIntComboBox, INotifyParameterChanged
     {
         public String Message { get; set; }
+
+        /// <summary>
+        /// When true, Message is shown with OK and Cancel before a changed value is written, and
+        /// Cancel puts the last committed selection back. When false, Message is shown after the
+        /// write. Meant for PropertyChanged = false, where nothing is written before the commit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmChange { get; set; }
+
         DorroVik.Core.Meter _meter { get; set; }
         
         override public event EventHandler ParameterValueChanged;
@@ -132,11 +142,18 @@
         /// Mapped value seen at build time or at the last changing commit; -1 before BuildControl.
         /// </summary>
         int value = -1;
+
+        /// <summary>
+        /// List position that goes with value; selected again when a change is cancelled.
+        /// </summary>
+        int committedIndex = -1;
+
         override public void BuildControl(DorroVik.Core.Meter e)
         {
             base.BuildControl(e);
             BindComboBox bindingComboBox = Control as BindComboBox;
             // Read after base.BuildControl, which fills dictComboBox and sets the binding.
+            committedIndex = bindingComboBox.SelectedIndex;
             value = bindingComboBox.dictComboBox[bindingComboBox.SelectedIndex];
             // The base handler stays subscribed as well. This one raises the event with this
             // control as sender.
@@ -145,21 +162,40 @@
         }
 
         /// <summary>
-        /// Commit the control source of data.
+        /// Commit the control source of data, unless ConfirmChange is set and the user cancels.
         /// </summary>
         override public void CommitRegister()
         {
+            BindComboBox bindingComboBox = Control as BindComboBox;
+            if (ConfirmChange
+                && bindingComboBox.dictComboBox[bindingComboBox.SelectedIndex] != value
+                && ShowMessage(System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+            {
+                // Cancelled: skip the commit and keep the meter open.
+                bindingComboBox.SelectedIndex = committedIndex;
+                return;
+            }
+
             base.CommitRegister();
-            BindComboBox bindingComboBox = Control as BindComboBox;
             // Compared after base.CommitRegister has written the selection.
             if (bindingComboBox.dictComboBox[bindingComboBox.SelectedIndex] != value)
             {
-                System.Windows.MessageBox.Show
-                    (Utils.StringLocalizavel(Message), Utils.StringLocalizavel("TEXT_Aviso"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                // With ConfirmChange the user has already seen the message.
+                if (!ConfirmChange)
+                {
+                    ShowMessage(System.Windows.MessageBoxButton.OK);
+                }
                 // Updated before disposing, so a later commit of the same value shows no warning.
                 value = bindingComboBox.dictComboBox[bindingComboBox.SelectedIndex];
+                committedIndex = bindingComboBox.SelectedIndex;
                 _meter.Dispose();
             }
+        }
+
+        private System.Windows.MessageBoxResult ShowMessage(System.Windows.MessageBoxButton buttons)
+        {
+            return System.Windows.MessageBox.Show
+                (Utils.StringLocalizavel(Message), Utils.StringLocalizavel("TEXT_Aviso"), buttons, System.Windows.MessageBoxImage.Warning);
         }
 
         private void bcbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
